A visitor who has not yet picked a theme or a language gets values fixed in the code: the Aqua theme, bs-Latn-BA formatting and the en-US client script. An installation that wants another starting look or language has to be recompiled, and its first-time visitors see server and client texts in different languages.

Let an administrator set the starting theme and culture through optional `DefaultTheme` and `DefaultCulture` entries in `appSettings`. The culture entry should cover both server formatting and client texts. Visitors' own choices must still win, and a site without these entries must behave exactly as today.

The page base class decides what a visitor sees before they have chosen anything, and today each of those decisions is a literal. `themeName` starts as `DefaultThemeName`, which is the constant "Aqua". Without a "culture" cookie, `InitializeCulture` sets both thread cultures to "bs-Latn-BA", while `OnLoad` registers `Localization-en-US.js`. None of the three can be changed without building the site again. That matters because the administration pages, including `Login` and `Home`, derive from `BasePage`, so these values shape everybody's first impression.

The culture case is the more awkward one, because the two fallbacks disagree. A new visitor gets dates and numbers formatted for bs-Latn-BA while the client script is the en-US one. I could simply align the literals, but that would alter what existing sites show without anyone asking for it, and I would be guessing which of the two is the intended one. A single configured culture that feeds both places lets an installation settle it, and leaves the present pair alone when nothing is configured.

I take `appSettings` as the source because the class already reads its connection string through `ConfigurationManager`, so no new dependency or import is needed and administrators already know where to look. The alternative that fits the page model is a virtual property that each page can override, but this is a decision for the whole installation, not for a page, and overriding would still require a build. Two optional keys, `DefaultTheme` and `DefaultCulture`, are enough.

One trap sits in `GetThemeCookieName`: it returns `DefaultThemeName`, so the constant serves both as the theme and as the name of the cookie. If I made the constant itself configurable, setting another theme would also rename the cookie, and every visitor's stored choice would be lost. The constant is also public, so other code may rely on it. I therefore keep it as it is, leave the cookie name tied to it, and let only the starting value of `themeName` go through a new lookup. A short comment beside the cookie name records why the two must not be joined.

For reading the entries I want one small helper that treats a missing, empty or blank value as not configured and trims the rest. An entry left in the file with an empty value is an easy way to switch a setting off, and it should not end up as an empty theme name or an empty culture name. `GetDefaultTheme` then falls back to `DefaultThemeName`. `GetDefaultCulture` returns null when nothing is set, because its two users need different fallbacks and a shared one would change one of them.

On the server side, a configured culture should go through the same treatment as a culture from the cookie: `LegacyCultureInfo` for `CurrentCulture`, and a `CultureInfo` built from `LegacyCultureInfo.DataName` for `CurrentUICulture`. The same names then mean the same thing whether they come from the visitor or from the configuration. I move those two assignments into `SetThreadCulture` so that both branches share them. The last branch keeps its plain `CultureInfo("bs-Latn-BA")` objects, since sending it through `LegacyCultureInfo` might alter the formatting on sites that configure nothing.

Take a site with `DefaultCulture` set to "bs-Latn-BA" and a visitor without the cookie. The present lines ignore the entry, set the thread cultures to bs-Latn-BA and register `~/Scripts/Localization-en-US.js`. The new lines set the thread cultures from the entry through `SetThreadCulture` and register `~/Scripts/Localization-bs-Latn-BA.js`, so both sides follow one name. If the same visitor carries a cookie with the value "en-US", that value decides in both versions, because the cookie is tested before the configuration in `OnLoad` and in `InitializeCulture`.

For the theme, suppose `DefaultTheme` holds " Glass " with stray spaces. Today `themeName` starts as "Aqua" whatever the configuration says; afterwards it starts as "Glass". With the entry missing or blank it starts as "Aqua" in both cases. The cookie is still called "Aqua" throughout, which reads oddly next to a different default but is exactly what keeps earlier choices alive.

I do not catch wrong values. A misspelled theme or culture most likely makes the page fail for visitors without a cookie, and that is preferable to silently showing something else, since the administrator who has just changed the entry will notice at once. A culture that is valid but has no matching localization script is quieter: the include would point at a file that does not exist. Which script files are deployed still has to be checked before an entry is set, because the name must match the file name exactly.

Tests should pin down the precedence for the culture: cookie first, then the entry, then the built-in value, checked for both the thread cultures and the registered script. The case without entries deserves its own check, with bs-Latn-BA on the thread and the en-US script, since that mismatch is deliberately preserved. For the theme, I would check a set entry, a blank one, and that `GetThemeCookieName` still returns "Aqua" when another default is configured.

@@ -10,10 +10,19 @@
 
     public const string DefaultThemeName = "Aqua";
 
+    // Optional appSettings keys: the theme and the culture for visitors who have
+    // not chosen one yet. The visitor's own choice (cookie) always takes precedence.
+    private const string DefaultThemeSetting = "DefaultTheme";
+    private const string DefaultCultureSetting = "DefaultCulture";
+
     protected string GetThemeCookieName()
     {
 
         // Return the theme cookie's name   
+
+        // The name stays fixed even if another default theme is configured,
+
+        // otherwise visitors would lose the theme they have already chosen
 
         string themeCookieName = DefaultThemeName;
 
@@ -34,7 +43,7 @@
 
         // Get the default theme name
 
-        string themeName = DefaultThemeName;
+        string themeName = GetDefaultTheme();
 
 
 
@@ -69,11 +78,41 @@
         Page.ClientScript.RegisterClientScriptInclude("Common", Page.ResolveUrl("~/Scripts/Public.js"));
         Page.ClientScript.RegisterClientScriptInclude("DXUtilities", Page.ResolveUrl("~/Scripts/DXUtilities.js"));
 
-        if (Request.Cookies["culture"] == null)
-            Page.ClientScript.RegisterClientScriptInclude("Localization-en-US", Page.ResolveUrl("~/Scripts/Localization-en-US.js"));
+        string scriptCulture;
+        if (Request.Cookies["culture"] != null)
+            scriptCulture = Request.Cookies["culture"].Value;
         else
-            Page.ClientScript.RegisterClientScriptInclude("Localization-" + Request.Cookies["culture"].Value, Page.ResolveUrl("~/Scripts/Localization-" + Request.Cookies["culture"].Value + ".js"));
+            scriptCulture = GetDefaultCulture() ?? "en-US";
+
+        Page.ClientScript.RegisterClientScriptInclude("Localization-" + scriptCulture, Page.ResolveUrl("~/Scripts/Localization-" + scriptCulture + ".js"));
     }
+    // Returns the trimmed appSettings value, or null if it is missing or blank
+    private static string GetOptionalSetting(string name)
+    {
+        string value = ConfigurationManager.AppSettings[name];
+        if (value == null || value.Trim().Length == 0)
+            return null;
+
+        return value.Trim();
+    }
+
+    private static string GetDefaultTheme()
+    {
+        return GetOptionalSetting(DefaultThemeSetting) ?? DefaultThemeName;
+    }
+
+    // Returns null if no default culture is configured
+    private static string GetDefaultCulture()
+    {
+        return GetOptionalSetting(DefaultCultureSetting);
+    }
+
+    private static void SetThreadCulture(string name)
+    {
+        System.Threading.Thread.CurrentThread.CurrentCulture = new BibliotekaWeb.LegacyCultureInfo(name);
+        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(BibliotekaWeb.LegacyCultureInfo.DataName(name));
+    }
+
     public static string GetConnectionString()
     {
         return ConfigurationManager.ConnectionStrings["BibliotekaWebConnectionString"].ConnectionString;
@@ -83,8 +122,11 @@
         HttpCookie cookie = Request.Cookies.Get("culture");
         if (cookie != null)
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new BibliotekaWeb.LegacyCultureInfo(cookie.Value);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(BibliotekaWeb.LegacyCultureInfo.DataName(cookie.Value));
+            SetThreadCulture(cookie.Value);
+        }
+        else if (GetDefaultCulture() != null)
+        {
+            SetThreadCulture(GetDefaultCulture());
         }
         else
         {
